Our themed Dialog replaces MessageBox, but it drops one thing people rely on there: pressing Ctrl+C on a MessageBox copies the whole thing as plain text. Our dialog offers no way to copy anything except a selection inside the collapsed details box. So when a restore, update or backup dialog reports a problem, users can't paste the message into a support request or a search. They end up retyping it or taking a screenshot.

Ctrl+C on any dialog should copy its title, message, option states, details and button labels as readable plain text. The same copy should also be offered on right-click. Nothing else about the dialogs should change.

The dialog is built entirely in its private constructor. That constructor creates a header with an icon glyph and the title, a wrapped message TextBlock, an optional stack of option CheckBoxes, an optional read-only details TextBox inside an Expander, and a right-aligned row of one or two buttons. The only keyboard handling is a KeyDown handler that turns Escape into a false DialogResult, and the IsDefault and IsCancel flags on the buttons. Nothing responds to Ctrl+C. The only text a user can copy is whatever they select in the details TextBox, and only after expanding it. The title, message and option texts are plain TextBlocks, so they can't be selected at all.

That is a real gap for this class. Its summary says it is a themed replacement for MessageBox, and MessageBox copies its full content on Ctrl+C. Many callers show error material through it. The restore flow passes ex.Message as details, update shows the rejected catalogue entries joined by newlines, and store add shows a rejected preview. These are exactly the texts a user wants to paste somewhere.

I want to use the routed ApplicationCommands.Copy rather than extend the KeyDown handler with a Ctrl check. Copy already carries Ctrl+C as its input gesture, so a CommandBinding on the window picks up the keystroke with no key parsing. The same command can also drive a context menu item. A MenuItem whose Command is ApplicationCommands.Copy takes its header and its gesture text from the command itself, which WPF localizes. That matters because I'd rather not invent a new Loc key that may not exist in every language file.

The command route also fixes an interaction with the details box. When the TextBox has focus and a selection, its own class binding for Copy handles the command first, so selecting a fragment and pressing Ctrl+C still copies just that fragment. When focus is on a button, which is where the Loaded handler puts it, the command bubbles up to the window and the whole dialog is copied. With focus in the TextBox and nothing selected, the TextBox probably reports Copy as unavailable and swallows it. I can live with that, because the first Tab or a click on a button brings back the whole-dialog copy.

For the context menu I put it on the outer Border, which covers every part of the dialog except the TextBox, and that keeps its own edit menu. The MenuItem gets CommandTarget set to the window itself. Otherwise the menu would route the command through whatever element held focus before it opened, and that could be the details TextBox. Right-clicking does not interfere with the existing MouseLeftButtonDown drag handler.

The text itself follows the familiar MessageBox layout: dashed rules separating the title, the message, and the button labels at the end. Options and details are extra sections that MessageBox doesn't have. Options are written with their current state as "[x] " or "[ ] " followed by the text, read from the same _boxes list that OptionValues reads, so a copy made after toggling a box reflects the toggle. Details are included whether or not the Expander is open, since hidden details are usually the most useful part to paste. Button labels are written in the order they appear on screen: the secondary label first when there is one, then the primary, separated by three spaces.

To build this text after construction, the dialog has to remember what it was given, because the constructor parameters are gone by the time the command runs. I keep the title, the message, the details (normalised to null when blank, matching the IsNullOrWhiteSpace test that decides whether the Expander exists), the button labels in display order, and a list of option texts filled in the same loop that fills _boxes. That way the option texts and the _boxes entries always line up index for index. I could read the text back out of each CheckBox's TextBlock content, but that ties the copy code to how the CheckBox is built, and a parallel list is simpler.

Clipboard.SetText can fail when another process holds the clipboard open. The file already deals with a similar race around DragMove by swallowing the exception, and I do the same here. A failed copy in a dialog should never crash the app or close the dialog. I mark the command handled either way.

For example, take Dialog.Warn with the title from "nav.backup" and the message from "bk.dest.invalid", in an English build where those read "Backup" and the OK label is "OK". Today Ctrl+C does nothing and the clipboard keeps its old content. Afterwards it holds a rule, "Backup", a rule, the invalid-destination sentence, a rule, "OK", and a closing rule, one per line. In a second example, ConfirmWithOptions in the restore flow has one option built from "upd.opt.rp". If the user unticks that box and presses Ctrl+C, the option line reads "[ ] " followed by the option text, between the message section and the button section "Cancel   Restore" (whatever the localized labels are).

Nothing a caller sees changes. Confirm, ConfirmWithOptions, Info and Warn keep their signatures and results, OptionValues still reads the checkboxes in enumeration order, Escape still yields false, and focus and default-button rules are untouched. The new members are private, and System.Text is the only new import, for StringBuilder.

A test, probably an STA UI test, should construct a dialog with two options and details and raise ApplicationCommands.Copy on the window. It should then check that the clipboard text contains the title, the message, both option lines with markers matching IsChecked, the details, and the labels in display order. It should also check that an options list that is present but empty produces no option section, that whitespace-only details produce no details section, and that a single-button dialog lists only the primary label.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,11 +20,20 @@
     /// </summary>
     public bool[] OptionValues => _boxes.Select(b => b.IsChecked == true).ToArray();
     readonly List<CheckBox> _boxes = new();
+    readonly List<string> _optionTexts = new();
+    readonly string _title, _message;
+    readonly string? _details;
+    readonly string[] _buttonLabels;
 
     Dialog(string title, string message, string? details, string primary, string? secondary,
            bool danger, string icon, string tone, IEnumerable<DialogOption>? options)
     {
         Title = title;
+        _title = title;
+        _message = message;
+        _details = string.IsNullOrWhiteSpace(details) ? null : details;
+        // Kept in on-screen order: the cancel button sits to the left of the primary one.
+        _buttonLabels = secondary is null ? new[] { primary } : new[] { secondary, primary };
         WindowStyle = WindowStyle.None;
         ResizeMode = ResizeMode.NoResize;
         // The width is fixed and the height follows the content, so wrapped message text and the
@@ -45,6 +55,15 @@
         // Escape closes with a false result even on single-button Info and Warn dialogs, which
         // have no cancel button to handle it.
         KeyDown += (_, e) => { if (e.Key == Key.Escape) DialogResult = false; };
+        // Ctrl+C copies the whole dialog as plain text, as a MessageBox does. Copy's built-in
+        // gesture lands here unless a focused details box with a selection handles it first.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, e) =>
+        {
+            // The clipboard can be held open by another process; a failed copy must not break
+            // the dialog.
+            try { Clipboard.SetText(ClipboardText()); } catch { }
+            e.Handled = true;
+        }));
         UseLayoutRounding = true;
 
         var border = new Border
@@ -52,6 +71,12 @@
             BorderThickness = new Thickness(1), Padding = new Thickness(26, 22, 26, 20)
         };
         border.SetResourceReference(Border.BorderBrushProperty, "BorderStrongBrush");
+        // The item takes its localized header and Ctrl+C gesture text from the command. Targeting
+        // the window keeps a focused details box from turning it into a selection-only copy.
+        border.ContextMenu = new ContextMenu
+        {
+            Items = { new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this } }
+        };
         var panel = new StackPanel();
         border.Child = panel;
         border.MouseLeftButtonDown += (_, e) =>
@@ -96,6 +121,7 @@
                     ToolTip = opt.Tooltip
                 };
                 _boxes.Add(box);
+                _optionTexts.Add(opt.Text);
                 optionsPanel.Children.Add(box);
             }
             panel.Children.Add(optionsPanel);
@@ -147,6 +173,28 @@
         // On a destructive dialog focus goes to the cancel button — pressing a reflexive Enter must
         // not land on the red button.
         Loaded += (_, _) => ((secondary is not null && danger) ? buttons.Children[0] : primaryButton).Focus();
+    }
+
+    /// <summary>
+    /// The dialog as plain text in the layout MessageBox uses for Ctrl+C: title, message, options
+    /// with their current state, details (even when collapsed) and the button labels, separated by
+    /// dashed rules.
+    /// </summary>
+    string ClipboardText()
+    {
+        const string rule = "---------------------------";
+        var sb = new StringBuilder();
+        sb.AppendLine(rule).AppendLine(_title).AppendLine(rule).AppendLine(_message);
+        if (_optionTexts.Count > 0)
+        {
+            sb.AppendLine(rule);
+            for (var i = 0; i < _optionTexts.Count; i++)
+                sb.Append(_boxes[i].IsChecked == true ? "[x] " : "[ ] ").AppendLine(_optionTexts[i]);
+        }
+        if (_details is not null)
+            sb.AppendLine(rule).AppendLine(_details);
+        sb.AppendLine(rule).AppendLine(string.Join("   ", _buttonLabels)).AppendLine(rule);
+        return sb.ToString();
     }
 
     /// <summary>
